The call context keeps one dictionary of values that, according to its own comment, are "saved for passing to children", but nothing in the class ever passes them on. The only way to build a context is with a workspace and a handle context, so every new context starts out empty. A child call cannot start with the values its parent saved.

A child context should be able to start with a copy of the parent's saved values. The built-in store, which is documented as never passed to children, must stay private to each context. Existing construction must keep working unchanged.

The class holds two separate dictionaries. `contextDictionary` is filled by `SetValue` and read by `GetValue`. `builtInSaveValueForLaterAccessDictionary` is filled by `PutValueToBuiltinSaveValuesStorage` and read by `GetValueFromBuiltinSaveValuesStorage`. The comments set out a clear split: the first holds "the values saved for passing to children", and the second holds "values that aren't ever passed to children". The class only ever has a single constructor, taking `(IWorkspace workspace, CallHandleContext handleContext)`. It creates `contextDictionary` empty, and nothing afterwards fills it except `SetValue` on that same instance. So the promised behaviour of passing values to children exists only as a comment. Any caller that wants a child call to see its parent's values would have to read them out one key at a time and set them again. It cannot even do that, because there is no way to list the keys.

The cleanest way to make the promise real is a second constructor that also takes the parent context and starts the new context with a copy of the parent's `contextDictionary`. The class is the right place for this. The parent's dictionary is private, and a constructor on the same class can read another instance's private field without exposing the dictionary publicly. The parameter type is `CallContext2` and not `ICallContext`, because the copy needs that private field. The interface probably does not offer a way to enumerate values, and adding one would change a contract that other implementations would have to follow.

I considered a public method that copies values from one existing context into another after construction. That would allow a child to be filled twice or partly, and would raise the question of which values win. A constructor makes the inheritance a one-time event at creation, which matches the idea of a child starting from its parent's state. The existing two-argument constructor stays exactly as it is. The call in the context manager, `new CallContext2(workspace, callHandleContext)`, still compiles and still yields an empty context.

The new constructor chains to the existing one with `: this(workspace, handleContext)`. All the current setup therefore happens first and in the same order: the lock object is created, the workspace null check runs, and the dependency recorder, both dictionaries and the `CallingRecreateListAfterCountVariableValueReceived` flag are set up. The existing constructor comment about the lock object being created first because the last step goes through the locked setter stays true. The chained body then only has to add the parent's values. A null workspace still throws `ArgumentNullException` for `workspace` before the parent is looked at. A null parent throws `ArgumentNullException` for `parentContext`. That matches how the class treats its one required argument today, and it keeps "no parent" meaning the two-argument constructor, not a silent null.

Only the values stored with `SetValue` are carried over. The built-in store is documented as never passed to children, so the child's built-in dictionary stays empty. The dependency recorder is per call, so the child gets a fresh one. The recreate-list flag describes work in progress on the parent, so it starts at false in the child as it does today. I make this explicit in the constructor's remarks and in the comment inside `PutValueToBuiltinSaveValuesStorage`, which already explains that the two stores are separate.

Thread safety needs care, because both dictionaries are guarded by locking on the dictionary itself. The parent may still be in use on another thread while the child is being built, so reading the parent's dictionary outside its lock could race with a `SetValue` that adds a key. To keep that lock short and owned by the parent, I add a private `CopyContextValues` method. It locks `this.contextDictionary` and returns `new Dictionary<string, object>(this.contextDictionary)`. The child calls this on the parent, then writes the entries into its own dictionary under its own lock. Nobody else can reach the child yet, but taking the lock keeps every access to that dictionary under one rule. The two locks are never held at the same time, so the order cannot deadlock.

The copy is a snapshot, not a live link. After construction, `SetValue` on the parent does not show up in the child, and `SetValue` in the child does not reach the parent. The copy is also shallow: keys are strings, and values are object references shared by both contexts. That is the same thing a caller would get by reading a value from one context and setting it in the other, and it is all the dictionary can offer without knowing how to clone arbitrary values. I note in the remarks that values are copied once. I also add a sentence to `SetValue`'s summary so that a reader of that method knows a value only reaches children created after it was set.

Stored nulls deserve a word. `GetValue` already returns null both for a missing key and for a stored null. The copy keeps the entry as it stands, so a key that holds null in the parent also holds null in the child. Callers cannot tell the difference through `GetValue`, and this feature does not change that.

Consider a parent where `SetValue(a, 5)` and `SetValue(b, null)` have run, and `PutValueToBuiltinSaveValuesStorage(c, "x")` has stored a built-in value. Today, a context built with `new CallContext2(ws, hc)` returns null for `GetValue(a)`, `GetValue(b)` and `GetValueFromBuiltinSaveValuesStorage(c)`. With the new constructor, `new CallContext2(ws, hc, parent)` returns 5 for `GetValue(a)` and null for `GetValue(b)`. It still returns null for `GetValueFromBuiltinSaveValuesStorage(c)`, because built-in values stay behind.

Now suppose the parent then calls `SetValue(a, 6)`. The child's `GetValue(a)` still returns 5. A `SetValue(d, 1)` on the child leaves the parent's `GetValue(d)` at null.

The field comments need a small touch as well. The comment on `contextDictionary` now says how the values reach a child, namely by being copied when a child context is created from this one. The comment on the built-in dictionary says that the copy leaves it out. No other public member is added, so the public surface grows by one constructor and nothing else. `System.Collections.Generic` is already imported for `KeyValuePair` and `Dictionary`.

A test should pin down several things. The child sees the parent's `SetValue` entries, including a stored null, under the same identifiers. The child's built-in store starts empty. The child's flag starts false even when the parent's is true. Changes on either side after construction do not cross over. A null parent throws `ArgumentNullException` naming `parentContext`, and a null workspace still throws for `workspace` even when a parent is given. A last check should confirm that the two-argument constructor still produces an empty context.

@@ -11,7 +11,8 @@
 	#region Private Instance Fields
 
 	/// <summary>
-	/// The dictionary that contains the values saved for passing to children
+	/// The dictionary that contains the values saved for passing to children.
+	/// A child context created from this one starts with a copy of these values.
 	/// </summary>
 	private readonly IDictionary<string, object> contextDictionary;
 
@@ -41,7 +42,8 @@
 	private bool callingRecreateListAfterCountVariableValueReceivedDBackingField;
 
 	/// <summary>
-	/// A dictionary to store values that aren't ever passed to children
+	/// A dictionary to store values that aren't ever passed to children.
+	/// A child context created from this one starts with this storage empty.
 	/// </summary>
 	private readonly Dictionary<string, object> builtInSaveValueForLaterAccessDictionary;
 
@@ -142,6 +144,41 @@
 		this.CallingRecreateListAfterCountVariableValueReceived = false;
 	}
 
+	/// <summary>
+	///  Constructs a CallContext2 for a child call that starts with the values saved in a parent call context.
+	/// </summary>
+	/// <param name="workspace">The workspace object that is setting the call context.</param>
+	/// <param name="handleContext">The call handle context object.</param>
+	/// <param name="parentContext">The call context whose saved values are passed to the new context.</param>
+	/// <remarks>
+	/// Only the values stored with SetValue are passed. The built-in storage, the DependencyRecorder and
+	/// CallingRecreateListAfterCountVariableValueReceived start fresh, as with the two-argument constructor.
+	/// The values are copied once when the context is created; later changes to either context are not
+	/// seen by the other. The stored objects themselves are shared, not cloned.
+	/// </remarks>
+	public CallContext2(IWorkspace workspace, CallHandleContext handleContext, CallContext2 parentContext)
+		: this(workspace, handleContext)
+	{
+		if (parentContext == null)
+		{
+			throw new ArgumentNullException(nameof(parentContext));
+		}
+
+		// Take a snapshot under the parent's lock so a concurrent SetValue on the parent cannot
+		// change its dictionary while it is being read.
+		IDictionary<string, object> parentValues = parentContext.CopyContextValues();
+
+		// No other thread can reach this instance yet, but the lock keeps every access to the
+		// dictionary under the same rule.
+		lock (this.contextDictionary)
+		{
+			foreach (KeyValuePair<string, object> entry in parentValues)
+			{
+				this.contextDictionary[entry.Key] = entry.Value;
+			}
+		}
+	}
+
 	#endregion Public Constructors
 
 	#region Public Instance Methods
@@ -158,7 +195,8 @@
 		string referencedVariableIdetifierString = referenceIdentifier.ToFullString();
 
 		// The built-in store and the context dictionary have separate locks and separate contents.
-		// Values put here are not returned by GetValue.
+		// Values put here are not returned by GetValue, and they are not copied into a child
+		// context created from this one.
 		lock (this.builtInSaveValueForLaterAccessDictionary)
 		{
 			// Putting an existing key replaces its value instead of throwing.
@@ -198,6 +236,7 @@
 
 	/// <summary>
 	/// Sets the value associated with the provided key to the provided value.
+	/// A child context created from this one afterwards starts with a copy of the value.
 	/// </summary>
 	/// <param name="referenceIdentifier">The referenceidentifier to use as the key when storing the value.</param>
 	/// <param name="value">The value to store. The value may be null.</param>
@@ -242,4 +281,20 @@
 	}
 
 	#endregion Public Instance Methods
+
+	#region Private Instance Methods
+
+	/// <summary>
+	/// Copies the values saved with SetValue into a new dictionary.
+	/// </summary>
+	/// <returns>A new dictionary holding the same keys and values as the context dictionary at the time of the call.</returns>
+	private IDictionary<string, object> CopyContextValues()
+	{
+		lock (this.contextDictionary)
+		{
+			return new Dictionary<string, object>(this.contextDictionary);
+		}
+	}
+
+	#endregion Private Instance Methods
 }
